The two constructors of PelretorHoleFillingEx each spell out the same setup, including the long help text, so a wording or default change made in one can silently miss the other. Keep that setup in one place, with entries built from saved JSON unchanged.

The JSON constructor of PelretorHoleFillingEx calls base("HoleFilling") and then assigns Type, HelpText, TypeOverride and DefaultValue itself. Only after that does it look at jsonData. The parameterless constructor directly above it also ends by setting DefaultValue to EHoleFilling.Low and Visible to true, so the JSON constructor's else branch merely repeats the no-saved-state case. The only part specific to JSON is reading the Visible key. The cause of the duplication is that both constructors go to the base class independently.

I want the JSON constructor to chain to the parameterless one with this() and keep only the conditional read of Visible. A private helper method called from both constructors would also remove the repetition, but it would add a member for something constructor chaining already expresses. Chaining the other way, with the parameterless constructor passing null, would make the simple case run through the dynamic parameter for no benefit. Before relying on the chain, I have to check that the name, Type, HelpText and TypeOverride strings match exactly in both constructors.

With jsonData null, the present code sets DefaultValue to Low and takes the else branch, which assigns true to Visible. After the change, the chained constructor makes those same assignments and the condition is simply false. With an object holding Visible as false, the present code assigns false once. The new code assigns true in the chained constructor and then false, so the last assignment is the same. The one difference is that Visible is assigned twice while the object is being built. That probably raises one extra change notification, but no outside code can hold the new object yet to subscribe to it.

The settings constructor passes null when the saved data has no HoleFillingUI key, so the null case matters in practice. A test should build the entry from null, from an empty object and from one with a Visible key, and compare Type, HelpText, TypeOverride and DefaultValue with a parameterless instance. The comment on DefaultValue says that both constructors set it, so it needs rewording too.

@@ -140,7 +140,8 @@
             #endregion
 
             /// <summary>
-            /// Reset uses this value. Both constructors set it to Low.
+            /// Reset uses this value. The parameterless constructor sets it to Low, and the JSON
+            /// constructor chains to that one.
             /// </summary>
             public EHoleFilling DefaultValue { get; set; }
 
@@ -170,27 +171,17 @@
                 this.Visible = true;
             }
             /// <summary>
-            /// Restores from an object produced by SaveJson. A null object or a missing Visible key
-            /// leaves the entry visible, because JObject.GetValue returns null for an absent key.
+            /// Starts from the parameterless constructor's state, then restores Visible from an
+            /// object produced by SaveJson. A null object or a missing Visible key keeps that state,
+            /// because JObject.GetValue returns null for an absent key.
             /// </summary>
             public PelretorHoleFillingEx(dynamic jsonData)
-                : base("HoleFilling")        
-            {
-                this.Type = @"enum";
-                this.HelpText = @"HoleFilling defines how aggressively the remesher will fill holes and cavities. What this does is to measure the volume and hole opening sizes of concavities in the input geometry and fill them in in the remeshing if the concavity is large enough with a small enough opening. This removes a lot of unnecessary geometry and is recommended to be kept at it's default rather than turning it off, it will in the vast majority of cases have a positive effect on the result.";
-                this.TypeOverride = @"";
-                
-        
-                this.DefaultValue = EHoleFilling.Low;
+                : this()
+            {
                 if (jsonData != null && jsonData.GetValue("Visible") != null)
                 {
                     this.Visible = System.Convert.ToBoolean(jsonData.Visible);
                 }
-                else
-                {
-                    this.Visible = true;
-                }
-                
             }
 
 
